The Excel export setup dialog lets calling code read the chosen options but not supply them. A host that already knows which settings it wants, such as data only, 75% image quality and a particular resolution, cannot open the dialog with them filled in. The user gets whatever was remembered last and must correct it by hand.

Let callers preset every check box option, the image resolution and the image quality through the properties they already read. A resolution missing from the list should select the closest one offered. Preset values are remembered on close like any others.

The dialog hands its result over through properties that look straight at the controls. OpenAfterExport, UseOnePageHeaderAndFooter, ExportDataOnly, ExportObjectFormatting, ExportEachPageToSheet and ExportPageBreaks are expression-bodied getters over IsChecked. Resolution parses the combo box text and ImageQuality divides the slider value by one hundred. None of the eight has a setter, so information flows only outward.

That one-way flow is the gap. Right beside OpenAfterExport, CurrentPage already has both accessors, so a caller can tell the dialog which page is current but not that it wants data only. Today code that assigns true to ExportDataOnly does not compile. The starting state can come only from the control defaults and the remembered settings that the constructor restores.

I want the same eight names to accept values. A constructor taking a bundle of options is the obvious alternative, but it would force callers to supply everything or invent a way to say "leave this one alone". With setters, a host that cares only about image quality assigns only image quality, and the rest keeps what was restored. It also matches how CurrentPage already behaves.

Timing then takes care of itself. The restore happens during construction, and a caller can assign only once it holds the object, so an assigned value naturally replaces the restored one. The user still sees it in the controls and can change it before pressing Ok. The getters keep reading the controls, so there is no second copy of any option that could drift from what is on screen.

The six check boxes are simple: the setter writes the bool to IsChecked. The getters keep GetValueOrDefault, so an indeterminate box still reads as false. Assigning never produces the indeterminate state because the property type is plain bool. For example, with the page breaks box cleared, ExportPageBreaks reads false now; after a caller assigns true it reads true, and the box is ticked when the window appears.

ExportDataOnly has a side effect worth checking. CheckBoxExportDataOnly_Checked enables object formatting and disables the one-page header and footer option when the box is ticked, and does the reverse when it is cleared. A check box raises its events when IsChecked changes from code as well as from a click, so a preset should go through the same path. The handler is presumably attached in the markup, and I have to confirm that both the checked and unchecked events lead to it.

Order of assignment should not matter either. The handler is described as changing which options are enabled, not which are ticked, and the getters never consult the enabled state. A caller may therefore set ExportObjectFormatting before or after ExportDataOnly and read back the same values.

Resolution needs more thought, because the control is a list and the property is a float. The getter strips the percent sign, trims and parses, so "150%" gives 150. The setter has to go the other way and find an item. Comparing text would be fragile, since 150 as a string is not "150%", so I compare numbers, using the same stripping step for both directions. That small step becomes a shared helper so that reading and selecting cannot disagree about the format.

A caller can ask for a number the list does not offer. Throwing seems harsh for a dialog whose whole point is to let the user adjust, and ignoring the request leaves an unrelated value selected. I pick the nearest item instead. If the list offers 100 and 150, assigning 140 selects 150, because the distances are 40 and 10, and Resolution then reads 150. Assigning 125 is a tie, and the strict comparison keeps the earlier item.

The search starts from the current SelectedIndex rather than from minus one. That matters for NaN or infinity: no distance to them is below float.MaxValue, so nothing is chosen and the existing selection stays. Starting from minus one would clear the combo box, and the next read of Resolution would have no number to parse. Items whose text is not a number are skipped with TryParse, while the getter keeps throwing on such text as it does now.

Items in the list may be content containers or plain values, depending on how the markup declares them. SelectionBoxItem already gives the getter the inner content, but Items gives the container itself, and calling ToString on that would yield a type description. The search therefore takes Content when the item is a ContentControl and otherwise uses the item directly.

ImageQuality has a rounding trap. The getter turns 75 into 0.75, and 0.75 multiplied by 100 goes back to exactly 75. But 0.9 as a float is slightly below nine tenths, so multiplying by 100.0 in double gives about 89.999998. The slider value is cut to a whole number when it is stored, so without rounding that preset would come back as 89 next time. Math.Round gives 90. Values beyond the slider's limits are pulled back by the slider itself, so I add no second clamp.

One consequence deserves to be stated plainly: the Closed handler saves the control states on every close, cancel included, so a preset becomes the remembered value even if the user backs out. I considered tracking which options came from the caller and leaving them out, but by then they are ordinary visible state that the user may have accepted or altered, and special handling would make the memory harder to predict. I keep the present rule and say so in the handler's comment.

Existing callers only read these properties, and every getter computes what it did before, so they compile and behave as they do today. Two dashboard export dialogs use this class's name only as their window text, which is untouched. Tests should pin a round trip for each bool, 0.9 quality landing on 90, 140 choosing 150 over 100, a tie choosing the earlier item, NaN leaving the resolution alone, and data only switching the two dependent boxes when assigned from code.

@@ -1,6 +1,8 @@
 /*
  * Dialog window that collects Excel export options and hands them to the caller through properties
- * that read the controls directly. The constructor restores each option from StiSettings under a
+ * that read the controls directly. The option properties can be assigned too, so a caller can preset
+ * the controls after construction and before showing the window; such values replace the restored
+ * ones. The constructor restores each option from StiSettings under a
  * section keyed by the window's Name, using the control's XAML state as the default, then applies
  * localized captions. Setting DialogResult on Ok closes the modal window. On any close, including
  * cancel, the Closed handler writes the same options back. Expander states are stored inverted, so
@@ -39,9 +41,13 @@
 
         /// <summary>
         /// A null (indeterminate) check state counts as false here, as in the other check-box
-        /// properties.
-        /// </summary>
-        public bool OpenAfterExport => this.checkBoxOpenAfterExport.IsChecked.GetValueOrDefault();
+        /// properties. Assigning any of them presets its check box.
+        /// </summary>
+        public bool OpenAfterExport
+        {
+            get { return this.checkBoxOpenAfterExport.IsChecked.GetValueOrDefault(); }
+            set { this.checkBoxOpenAfterExport.IsChecked = value; }
+        }
 
         public int CurrentPage
         {
@@ -84,26 +90,57 @@
             }
         }
 
-        public bool UseOnePageHeaderAndFooter => this.checkBoxUseOnePageHeaderAndFooter.IsChecked.GetValueOrDefault();
-
-        public bool ExportDataOnly => this.checkBoxExportDataOnly.IsChecked.GetValueOrDefault();
-
-        public bool ExportObjectFormatting => this.checkBoxExportObjectFormatting.IsChecked.GetValueOrDefault();
-
-        public bool ExportEachPageToSheet => this.checkBoxExportEachPageToSheet.IsChecked.GetValueOrDefault();
-
-        public bool ExportPageBreaks => this.checkBoxExportPageBreaks.IsChecked.GetValueOrDefault();
+        public bool UseOnePageHeaderAndFooter
+        {
+            get { return this.checkBoxUseOnePageHeaderAndFooter.IsChecked.GetValueOrDefault(); }
+            set { this.checkBoxUseOnePageHeaderAndFooter.IsChecked = value; }
+        }
+
+        public bool ExportDataOnly
+        {
+            get { return this.checkBoxExportDataOnly.IsChecked.GetValueOrDefault(); }
+            set { this.checkBoxExportDataOnly.IsChecked = value; }
+        }
+
+        public bool ExportObjectFormatting
+        {
+            get { return this.checkBoxExportObjectFormatting.IsChecked.GetValueOrDefault(); }
+            set { this.checkBoxExportObjectFormatting.IsChecked = value; }
+        }
+
+        public bool ExportEachPageToSheet
+        {
+            get { return this.checkBoxExportEachPageToSheet.IsChecked.GetValueOrDefault(); }
+            set { this.checkBoxExportEachPageToSheet.IsChecked = value; }
+        }
+
+        public bool ExportPageBreaks
+        {
+            get { return this.checkBoxExportPageBreaks.IsChecked.GetValueOrDefault(); }
+            set { this.checkBoxExportPageBreaks.IsChecked = value; }
+        }
 
         /// <summary>
         /// Parses the displayed item text after removing the percent sign and trimming spaces, e.g.
-        /// "150%" gives 150. Text that is not a number makes float.Parse throw.
-        /// </summary>
-        public float Resolution => float.Parse(this.comboBoxImageResolution.SelectionBoxItem.ToString().Replace("%", "").Trim());
-
-        /// <summary>
-        /// Scales the slider value by one hundredth, e.g. 75 gives 0.75.
-        /// </summary>
-        public float ImageQuality => (float)this.sliderImageQuality.Value / 100.0f;
+        /// "150%" gives 150. Text that is not a number makes float.Parse throw. Assigning a value
+        /// selects the closest resolution in the list.
+        /// </summary>
+        public float Resolution
+        {
+            get { return float.Parse(GetResolutionText(this.comboBoxImageResolution.SelectionBoxItem.ToString())); }
+            set { this.SelectClosestResolution(value); }
+        }
+
+        /// <summary>
+        /// Scales the slider value by one hundredth, e.g. 75 gives 0.75. Assigning does the reverse
+        /// and rounds to a whole percent, because the Closed handler stores the slider value cut to
+        /// an integer and 0.9f would otherwise be remembered as 89.
+        /// </summary>
+        public float ImageQuality
+        {
+            get { return (float)this.sliderImageQuality.Value / 100.0f; }
+            set { this.sliderImageQuality.Value = Math.Round(value * 100.0); }
+        }
         #endregion
 
         #region Methods
@@ -126,6 +163,43 @@
             this.buttonOk.Content = StiLocalization.Get("Buttons", "Ok").Replace("&", "_");
             this.buttonCancel.Content = StiLocalization.Get("Buttons", "Cancel").Replace("&", "_");
         }
+
+        private static string GetResolutionText(string text)
+        {
+            return text.Replace("%", "").Trim();
+        }
+
+        /// <summary>
+        /// Selects the item whose number is closest to the given resolution, e.g. 140 selects 150 in
+        /// a list of 100 and 150. The earlier item wins a tie. The selection stays as it is when no
+        /// item can be compared, as with NaN.
+        /// </summary>
+        private void SelectClosestResolution(float resolution)
+        {
+            var closestIndex = this.comboBoxImageResolution.SelectedIndex;
+            var closestDistance = float.MaxValue;
+
+            for (var index = 0; index < this.comboBoxImageResolution.Items.Count; index++)
+            {
+                // An item can be a container such as ComboBoxItem, whose text is in its content.
+                var item = this.comboBoxImageResolution.Items[index];
+                var container = item as ContentControl;
+                var text = Convert.ToString(container != null ? container.Content : item);
+
+                float itemResolution;
+                if (!float.TryParse(GetResolutionText(text), out itemResolution))
+                    continue;
+
+                var distance = Math.Abs(itemResolution - resolution);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestIndex = index;
+                }
+            }
+
+            this.comboBoxImageResolution.SelectedIndex = closestIndex;
+        }
         #endregion
 
         #region Handlers
@@ -142,7 +216,8 @@
 
         /// <summary>
         /// Runs on every close, Ok or not, so the last control states are remembered even when the
-        /// export is cancelled. Expanders are saved as not-expanded to match the negated reads in
+        /// export is cancelled. Values preset by the caller are part of those states and are saved
+        /// too. Expanders are saved as not-expanded to match the negated reads in
         /// the constructor.
         /// </summary>
         private void This_Closed(object sender, EventArgs e)
@@ -164,7 +239,8 @@
         /// <summary>
         /// Reads the current check state instead of the event kind, so the same logic serves
         /// checking and unchecking. Data-only enables object formatting and disables the one-page
-        /// header and footer option, and clearing it reverses both.
+        /// header and footer option, and clearing it reverses both. Only the enabled states change,
+        /// so a caller can assign the option properties in any order.
         /// </summary>
         private void CheckBoxExportDataOnly_Checked(object sender, RoutedEventArgs e)
         {
